When a user edits the attributes of a family type, the soft refresh carries the new analytical properties over to glazing element models only. Models of other kinds placed with that same type keep their old properties, yet the quick calculation still runs, so the result mixes new type data with stale element data. A soft refresh should bring every existing building element model placed with a changed family type up to date before the calculation, whatever its kind. Glazing models should keep being updated as they are today, and elements with no model should still be ignored.

The soft refresh walks the document changes and, for a type edit, takes the changed family types and looks for models to update. That search begins with existingElements.OfType<FPGlazingElementModel>() and then compares Properties.TypeId with the id of the changed type. Any model that is not glazing is gone before the comparison takes place, and the comment beside the call says so outright: other element kinds keep their properties. After the loop, QuickCalculateBuilding runs regardless.

That makes the gap a silent one. The user changes a type, the refresh finishes and a calculation comes out, but a non-glazing element of that type is calculated with the properties it had before. Nothing in the flow signals that the type edit had no effect on it. Since the whole point of the soft path is to give a correct answer without a full export, I want it to reach these models too.

The obvious move is to drop the OfType filter and compare TypeId on every model. I am wary of that, because the comparison is only ever made on FPGlazingElementModel here, and the base model probably does not promise the same Properties member. The element id, on the other hand, belongs to every model, so I can go through the document instead: ask Revit which family instances use the changed type, then find the models with those ids. FamilyInstanceFilter exists for exactly this question and takes the type id directly.

I leave the glazing match alone. It works on TypeId, and some glazing may not be a plain family instance in the document, so moving it to the instance lookup could lose models that are updated now. The new step therefore filters glazing out and handles only the rest, which also means no model goes through both routes.

Where the step runs matters. The outer loop goes over the changes one by one, while the inner loops walk the whole documentChanges list, so the type branch does the same work once for every type change. Repeating a property copy is cheap, but repeating a document query per type per change is not. I keep the list of changed types from the branch in a local and do the non-glazing step once, after the loop and before the calculation. If no change enters the type branch, that local stays empty and no query is made.

Take a changed type with id 5001 and one instance of it with id 7002, whose model is not glazing. Under the present lines the OfType call removes that model, nothing is copied, and the calculation uses the old values. Under the new lines 5001 is in the list, the collector returns instance 7002, the model whose Id.ElementId is 7002 is found, and SetAnalyticalProperties copies the type's values onto it before QuickCalculateBuilding.

Now take type 6001 with a glazing model whose TypeId is 6001 and whose element id is 8003. The loop matches it by TypeId and updates it, exactly as at present. The later step may well find instance 8003 in the document, but no model in the non-glazing list carries that id, so nothing further happens. If the building holds only glazing models, the step returns before it touches the document at all.

There are a few edges. The same type can appear several times when more than one change names it, so I track handled type ids and query each one once. An instance without a model simply matches nothing. One element might also have more than one model, so I update all models with the id rather than just the first, in line with how the glazing match treats every hit. Changes that mix a type edit with a duplicated type are safe for the new step, because it asks for the instances' current type and runs after the loop has finished.

Two limits remain. The list holds FamilySymbol objects only, so a changed type that is not a family type still brings nothing across; I am not widening that here. I also rely on SetAnalyticalProperties accepting the general element model together with a family type. It probably does, but its behaviour for each kind of non-glazing model still has to be checked, particularly where a type lacks some analytical parameter.

A test in a Revit document should pin down that editing a type used by a non-glazing element changes that element's model before the quick calculation, that two elements of the same type are both updated, and that an element of an untouched type keeps its values. It should also confirm that glazing gets the same properties as before. The comment that says other kinds keep their properties becomes false, so I reword it, and I add the wider reach to the description at the top.

@@ -3,7 +3,9 @@
  * name. RefreshType returns None when there are no changes, Soft when every change comes from one
  * of three named transactions, and Hard otherwise. A hard refresh re-exports the building and
  * recalculates it. A soft refresh copies analytical properties from Revit family types onto the
- * existing building element models, then runs a quick calculation.
+ * existing building element models, then runs a quick calculation. A changed family type reaches
+ * the models of all elements placed with it: glazing is matched by TypeId, other kinds through
+ * their family instances in the document.
  */
 using Autodesk.Revit.DB;
 using DorneVex.Extensions;
@@ -55,6 +57,9 @@
         {
             Document doucment = Common_Revit.StaticRevitData.Application.ActiveUIDocument.Document;
             List<FPBuildingElementModel> existingElements = ElroRia.Utils.Extensions.GetAllElements(StaticBuildingData.Building.BuildingElements);
+            // Filled by the type branch below and used once after the loop; it stays empty when no
+            // type was edited.
+            List<FamilySymbol> changedTypes = new List<FamilySymbol>();
             // Changes are deduplicated by ElementId for this outer loop only; the inner loops
             // below walk the whole documentChanges list.
             foreach (var docChange in documentChanges.DistinctByItem(i => i.ElementId).ToList())
@@ -72,11 +77,13 @@
                             .Where(i => i.Properties.TypeId == item.Id.IntegerValue).ToList()
                             .ForEach(i =>
                             {
-                                // Only glazing element models whose TypeId matches the changed
-                                // type are updated; other element kinds keep their properties.
+                                // Only glazing element models are matched by TypeId here; other
+                                // element kinds are updated after the loop.
                                 Extensions.SetAnalyticalProperties(i, item);
                             });
                     }
+                    // The list is built from all changes, so every pass yields the same types.
+                    changedTypes = famType;
                     continue;
                 }
                 if (docChange.TransactionName == "Duplicate family type for selected element")
@@ -92,7 +99,39 @@
                     }
                 }
             }
+            UpdateNonGlazingElements(doucment, changedTypes, existingElements);
             calculator.QuickCalculateBuilding();
+        }
+        /// <summary>
+        /// Copies the analytical properties of each changed family type onto the models of the
+        /// elements placed with that type. Glazing models are left out, because
+        /// BuildingSoftRefresh already matches them by TypeId.
+        /// </summary>
+        private static void UpdateNonGlazingElements(Document doucment, List<FamilySymbol> changedTypes, List<FPBuildingElementModel> existingElements)
+        {
+            List<FPBuildingElementModel> nonGlazingElements = existingElements
+                .Where(i => !(i is FPGlazingElementModel)).ToList();
+            if (!nonGlazingElements.Any())
+                return;
+
+            // Several changes can name the same type, but its instances are collected only once.
+            HashSet<int> handledTypeIds = new HashSet<int>();
+            foreach (var changedType in changedTypes)
+            {
+                if (!handledTypeIds.Add(changedType.Id.IntegerValue))
+                    continue;
+
+                var instances = new FilteredElementCollector(doucment)
+                    .WherePasses(new FamilyInstanceFilter(doucment, changedType.Id))
+                    .OfType<FamilyInstance>().ToList();
+                foreach (var famIns in instances)
+                {
+                    // Instances without a model match nothing here and are skipped.
+                    nonGlazingElements
+                        .Where(i => i.Id.ElementId == famIns.Id.IntegerValue).ToList()
+                        .ForEach(i => Extensions.SetAnalyticalProperties(i, changedType));
+                }
+            }
         }
     }
 }
